NormalDistribution falls apart in its tails. For the standard normal, EvaluateCumulative(-9) comes out as 0 instead of about 1.13e-19, the probability of the range 9 to 10 is also 0, and a right-sided critical value for a probability such as 1e-20 is computed as if the probability were 0. Small error rates need these numbers.

Probabilities beyond three standard deviations and critical values for probabilities below 0.001 should keep full relative precision. Callers also need a public EvaluateExceedance(x) giving the probability of exceeding x. Results nearer the centre, and for probabilities of 0 or less, must stay as they are.

The weakness is in how small probabilities are formed. EvaluateCumulative returns 0.5 * (1 + Erf(...)), and in the lower tail Erf is close to -1. The sum is then the difference of two numbers that are almost equal, so its absolute error stays around 1e-16 while the true value shrinks far below that. The formula is right on paper and simply has no digits left once x is far enough from the mean.

With mu 0 and sigma 1, take x = -9. The argument of Erf is about -6.364, where the true error function differs from -1 by about 2.3e-19. The spacing of doubles just inside 1 is about 1.1e-16, so even a perfectly rounded Erf gives exactly -1, and the method returns 0. The correct answer is about 1.1286e-19, an ordinary double. At x = -8 the result is not yet zero, but it rests on only about eleven rounding units, so barely one digit can be trusted.

GetProbabilityOfRange has the same trouble on the other side. For 9 and 10 both cumulative values round to 1 and the difference is 0, although the answer is about 1.1285e-19. Repairing EvaluateCumulative alone does not help here, because a cumulative value near 1 cannot carry a deficit of 1e-19 in a double. The upper tail has to be computed as a small number in its own right and never subtracted from 1.

The critical values lose their input instead of their output. CriticalValueRightOneSided passes 1.0 - P to CDFInv, and for P = 1e-20 that is exactly 1.0, so ErfInv is asked for its value at 1, which mathematically is infinite. The left side fares no better: 2.0 * p - 1.0 with p = 1e-20 is exactly -1. A small P is thrown away before any inverse function sees it, so a better ErfInv would not rescue either case.

The obvious alternative is to call a complementary error function and its inverse from SpecialFunctions. I only know that class here through Erf and ErfInv, and I do not want to rest the change on a member I would have to assume. The normal upper tail has a classical continued fraction that needs nothing beyond System.Math, so a few private helpers in this class are enough, and no other class has to change.

The fraction is the ratio of the density to the upper tail: z + 1/(z + 2/(z + 3/(z + ...))). Evaluated backwards it is a short loop of additions and divisions of positive numbers, so nothing cancels. It converges slowly near zero and quickly further out. By my estimate the truncation error after n levels falls roughly like exp(-2z√n), so sixty levels at z = 3 leave something near 1e-20, well below double precision. That is why I use it only beyond three standard deviations and keep a fixed count instead of a convergence test.

Keeping Erf for the centre is deliberate as well. At three standard deviations below the mean the cumulative value is about 0.00135, and an absolute error of 1e-16 is still a relative error near 1e-13, so there is little to gain further in. Callers working in the usual range get the same expression evaluated in the same order. ConfidenceInterval evaluates the cumulative at its driving parameter, and HypothesisTesting does so at points such as -t - delta; both see a difference only where that point lies more than three standard deviations below the mean.

For upper probabilities I want a public method, EvaluateExceedance, because callers have no accurate route to that number today. HypothesisTesting forms 1.0 minus a cumulative value, which is exactly the subtraction that loses digits when the result is small. I leave that caller alone, but the method gives it somewhere to go. GetProbabilityOfRange subtracts two exceedances when both ends lie above the three-deviation mark. If only one end does, the range reaches into the centre and the old difference is normally good enough. Reversed ends still give the negative, since the subtraction is antisymmetric either way.

For the inverse I solve the tail equation directly. Working with the logarithm of the tail avoids underflow, and the derivative of that logarithm is minus the same ratio the continued fraction yields, so a Newton step costs a single evaluation of the fraction. The starting point comes from the leading asymptotic form. For a probability of 0.001 it gives about 3.058 against a true 3.090, and the error then falls to roughly 1.5e-4, 4e-9 and below rounding. Five steps leave a margin, and smaller probabilities start closer still.

The switch at 0.001 has to agree with the switch at three deviations. Since 0.001 corresponds to about 3.09, every root I look for, and the starting point too, lies where the fraction is being trusted. For P = 1e-20 the start is about 9.260 and the result about 9.262, so CriticalValueRightOneSided returns mu + 9.262 sigma and CriticalValueLeftOneSided returns the mirror image. The two-sided versions halve P and forward it, so they gain the same precision without separate work.

The edges matter. A probability of exactly 0 has no finite critical value, and my starting formula would turn it into NaN, so the tail route requires a probability strictly greater than 0. Zero, negative and NaN inputs therefore go to ErfInv with the same argument as now. For an infinite x the fraction is infinite and the logarithm is minus infinity, so the tail is 0, which is the correct limit. A NaN x fails the comparison and flows through Erf as before.

One limit remains. CriticalValueLeftOneSided with a P very close to 1 has already lost the distance to 1 in the caller's own argument, and nothing in this class can recover it. The right-sided method with the small complement is the way to ask that question, and its comment should make clear that P is used unsubtracted. The header should also stop saying that everything goes through the error function and its inverse.

There is a small risk at the switching points. If Erf or ErfInv is only a moderate approximation, the two methods will differ there by that approximation's error, which could show as a tiny step. I expect they are accurate enough for this to be negligible, but that still has to be checked. The new values are constants and the helpers hold no state, so there is nothing new to persist; the stored parameters are still just the mean and the standard deviation.

Tests should pin the standard normal at -9 to about 1.1286e-19 with a relative tolerance, since an absolute one would accept zero. The exceedance at 9 should equal it, and the range 9 to 10 should give about 1.1285e-19, negated when the ends are swapped. Critical values at 1e-20 should be about ±9.262 and should return 1e-20 when fed back through the matching probability. I would also compare both sides of each switch, repeat one case with a shifted mean and another sigma, and confirm that ordinary inputs such as 0.05 give what they gave before.

@@ -1,7 +1,8 @@
 /*
  * Normal distribution with mean mu and standard deviation sigma. It gives the density, cumulative
- * probability, raw moments and inverse-CDF critical values through the error function and its
- * inverse, and persists both parameters by name.
+ * probability, raw moments and inverse-CDF critical values, and persists both parameters by name.
+ * The centre goes through the error function and its inverse; the far tails use a continued
+ * fraction, so that very small probabilities keep their relative precision.
  */
 using System;
 using FenleLio.Framework;
@@ -37,6 +38,23 @@
         }
 
 
+        #region Constants
+
+        // distance from the mean, in standard deviations, beyond which a tail is calculated directly
+        private const double TailStart = 3.0;
+        // Probabilities below this are inverted directly. The matching distance is about 3.09
+        // standard deviations, so it has to stay beyond TailStart.
+        private const double TailProbability = 1.0e-3;
+        // levels of the continued fraction; ample for double precision from TailStart outwards
+        private const int TailFractionLevels = 60;
+        // Newton steps of the tail inversion; the error is squared in each of them
+        private const int TailNewtonSteps = 5;
+        // ln(√(2π))
+        private const double LogSqrtTwoPi = 0.91893853320467274;
+
+        #endregion // Constants
+
+
         #region Data Members
 
         // standard deviation
@@ -81,19 +99,80 @@
 
         public double EvaluateCumulative(double x)
         {
+            double z = this.Standardize(x); // measured from mean
+            if (z < -TailStart)
+            {
+                // Here erf is close to -1 and 1 + erf would lose its digits. By symmetry the lower
+                // tail equals the upper tail at -z.
+                return UpperTail(-z);
+            }
             // CDF through erf. At x = mu the erf argument is 0 and the result is 0.5; at mu +
             // sigma the result is about 0.841.
-            return 0.5 * (1 + SpecialFunctions.Erf((x - _mu) / _sigma / System.Math.Sqrt(2))); // measured from mean
+            return 0.5 * (1 + SpecialFunctions.Erf(z / System.Math.Sqrt(2)));
         }
 
         public virtual double GetProbabilityOfRange(double loValue, double hiValue)
         {
             // Probability of falling between the two values; passing them in reverse order gives
             // the negative.
+            if (this.Standardize(loValue) > TailStart && this.Standardize(hiValue) > TailStart)
+            {
+                // Both cumulative values are close to 1, so the small upper tails are subtracted
+                // instead.
+                return this.EvaluateExceedance(loValue) - this.EvaluateExceedance(hiValue);
+            }
             return this.EvaluateCumulative(hiValue) - this.EvaluateCumulative(loValue);
         }
 
         #endregion
+
+
+        #region Tail Probabilities
+
+        /// <summary>
+        /// Probability of exceeding x, i.e. the complement of EvaluateCumulative. It stays accurate
+        /// far above the mean, where 1 - EvaluateCumulative(x) rounds to 0.
+        /// </summary>
+        public double EvaluateExceedance(double x)
+        {
+            double z = this.Standardize(x);
+            if (z > TailStart)
+            {
+                return UpperTail(z);
+            }
+            return 0.5 * (1 - SpecialFunctions.Erf(z / System.Math.Sqrt(2)));
+        }
+
+        private double Standardize(double x)
+        {
+            return (x - _mu) / _sigma;
+        }
+
+        private static double TailHazard(double z)
+        {
+            // Density divided by upper tail of the standard normal, as the continued fraction
+            // z + 1/(z + 2/(z + 3/(z + ...))), evaluated from the innermost level outwards.
+            double fraction = z;
+            for (int level = TailFractionLevels; level > 0; level--)
+            {
+                fraction = z + level / fraction;
+            }
+            return fraction;
+        }
+
+        private static double LogUpperTail(double z, double hazard)
+        {
+            // ln(density / hazard); unlike the tail itself this does not underflow.
+            return -0.5 * z * z - LogSqrtTwoPi - System.Math.Log(hazard);
+        }
+
+        private static double UpperTail(double z)
+        {
+            // Only for z beyond TailStart; z 9 gives about 1.13e-19.
+            return System.Math.Exp(LogUpperTail(z, TailHazard(z)));
+        }
+
+        #endregion // Tail Probabilities
 
 
         #region IContinuousProbabilityDistribution Members
@@ -138,17 +217,28 @@
         private double CDFInv(double p)
         {
             // Inverse CDF: p 0.5 gives mu, and p 0.975 gives about mu + 1.96·sigma.
+            if (IsTailProbability(p))
+            {
+                // 2p - 1 would round towards -1 and lose p.
+                return this._mu - this._sigma * UpperTailInv(p);
+            }
             return this._mu + this._sigma * System.Math.Sqrt(2) * SpecialFunctions.ErfInv(2.0 * p - 1.0);
         }
 
         public double CriticalValueLeftOneSided(double P)
         {
+            // Value undercut with probability P; P 1e-20 gives about -9.262 for the standard normal.
             return this.CDFInv(P);
         }
 
         public double CriticalValueRightOneSided(double P)
         {
             // Value exceeded with probability P; P 0.05 gives about 1.645 for the standard normal.
+            if (IsTailProbability(P))
+            {
+                // A small P is used as it is, because 1 - P would round it away.
+                return this._mu + this._sigma * UpperTailInv(P);
+            }
             return this.CDFInv(1.0 - P);
         }
 
@@ -156,12 +246,35 @@
         {
             // P is split between both tails, so P 0.05 gives about -1.96 here and about +1.96 from
             // the right-sided version.
+            // Halving keeps the digits of a small P, so the one-sided precision carries over.
             return this.CriticalValueLeftOneSided(P * 0.5);
         }
 
         public double CriticalValueRightTwoSided(double P)
         {
             return this.CriticalValueRightOneSided(P * 0.5);
+        }
+
+        private static bool IsTailProbability(double p)
+        {
+            // 0 has no finite critical value and is left to ErfInv.
+            return p > 0.0 && p < TailProbability;
+        }
+
+        private static double UpperTailInv(double p)
+        {
+            // Standardized value exceeded with the small probability p. The start is the leading
+            // asymptotic form of the tail, about 3.06 for p 0.001 where the result is 3.09.
+            double logP = System.Math.Log(p);
+            double s = -2.0 * logP;
+            double z = System.Math.Sqrt(s - System.Math.Log(s) - 2.0 * LogSqrtTwoPi);
+            // Newton on the logarithm of the tail, whose derivative is the negative hazard.
+            for (int step = 0; step < TailNewtonSteps; step++)
+            {
+                double hazard = TailHazard(z);
+                z += (LogUpperTail(z, hazard) - logP) / hazard;
+            }
+            return z;
         }
 
         #endregion // ICDFInverse
